Changing the serial number or container ID selection throws if the parent has no bb_settings node or that node lacks ser_num or cont_id. bb_type changes already tolerate a missing bb_settings node. These two selections should do the same, so loading a configuration does not abort partway.

SetSerialVisibility and SetContIDVisibility each work out a displayable string and then write it in one chain: parentNode.Node("bb_settings").Parameter(...).displayable. If the lookup of bb_settings, or of its ser_num or cont_id field, comes back empty, the chain throws a NullReferenceException. SetBillBoardType already expects this. Its bb_settings and alt_modes lookups sit in try blocks that catch NullReferenceException, so the refresh that follows still runs. Node therefore probably returns null for an absent child. The two other callbacks have no such protection.

That matters most during ReadFromDataXml. For bb_cont_id_set and bb_ser_num_set the loop calls Save rather than setting Selected, and Save fires these callbacks. Take a port whose bb_type loads as 2 and whose serialStringSetting is 2, in a configuration without a bb_settings node. Today SetSerialVisibility throws out of ReadFromDataXml. Every parameter after it keeps its old value, and the caller gets an exception instead of a loaded node. With the guard, the selection is still stored and the visibility update is skipped. The loop then goes on to fill the remaining shown parameters. When bb_settings and its fields exist, nothing changes: selection 2 still gives ser_num "2", and cont_id still gets "0" for selection 1 and "2" otherwise.

I use the same empty catch of NullReferenceException that SetBillBoardType uses, around the single assignment in each callback, so the class handles missing siblings one way. Explicit null checks would need two locals per callback and would express the same rule differently from the method next to them. Catching in ReadFromDataXml is no good, because it would still abandon the rest of the loop. The callbacks are also registered in both the constructor and SetSaveCallBack. Since only the method bodies change, neither registration needs touching. Neither do the class comments, which stay accurate.

A test should build a parent without bb_settings, and then one whose bb_settings lacks ser_num and cont_id. Saving bb_ser_num_set as 2 and bb_cont_id_set as 0 must not throw in either case. With the full tree present, the test should confirm the flags are still set exactly as before.

@@ -100,7 +100,13 @@
             {
                 serialDisplayable = "0";
             }
-            parentNode.Node("bb_settings").Parameter("ser_num").displayable = serialDisplayable;
+            // A missing bb_settings node or ser_num field is ignored, as in SetBillBoardType, so a
+            // Save during ReadFromDataXml does not abort loading the remaining parameters.
+            try
+            {
+                parentNode.Node("bb_settings").Parameter("ser_num").displayable = serialDisplayable;
+            }
+            catch (NullReferenceException) { }
         }
         private void SetContIDVisibility()
         {
@@ -115,7 +121,13 @@
             {
                 contIdDisplayable = "2";
             }
-            parentNode.Node("bb_settings").Parameter("cont_id").displayable = contIdDisplayable;
+            // A missing bb_settings node or cont_id field is ignored, as in SetBillBoardType, so a
+            // Save during ReadFromDataXml does not abort loading the remaining parameters.
+            try
+            {
+                parentNode.Node("bb_settings").Parameter("cont_id").displayable = contIdDisplayable;
+            }
+            catch (NullReferenceException) { }
         }
         public override void ReadFromDataXml(CyConfigDataBase dataBase)
         {
